When saving the options fails, a dialog setting is left in a half-applied state. The new value stays on the in-memory options entity even though it never reached storage. From then on, the getter reports a value that was never saved. The next successful save of any other dialog flag then quietly persists it anyway.

A failed save should leave each dialog setting exactly as it was before the assignment, and the original exception should still reach the caller unchanged. That way callers can trust the getters after an error and decide for themselves whether to retry.

Each setter in this class does the same two steps. It assigns the incoming value to the matching property on `repository.Entity.Configuration.Dialog`, then calls `repository.Save()`. The assignment always happens first, and nothing guards the save. If `Save()` throws, for example because the options file is locked or the disk is full, the exception leaves the setter. The entity, however, keeps the new value. The getters read that same live entity, so right after the failure the property reports the value the caller tried to set, not the value that is actually stored.

The damage does not stay local. Every setter in the class saves the whole options entity, so the unsaved value is picked up by the next save that succeeds. Take `NotificationOpenedCount`, currently 3, and a caller that sets it to 4 while the save throws an `IOException`. Today the caller sees the `IOException`, but reading the property afterwards returns 4. If the caller then sets `HasQuickyOnboardingBeenShown` to true and that save works, both 4 and true are written, even though the caller may have treated the first failure as "nothing changed". With the new behaviour, the same failed assignment of 4 leaves the property at 3, and the same `IOException` reaches the caller. The later save of `HasQuickyOnboardingBeenShown` then writes 3 and true, which is exactly what the caller has reason to believe.

The order of the two steps cannot simply be swapped. `Save()` takes no arguments and persists whatever the entity holds, so the value must be on the entity before saving. The only way to keep the entity consistent is to remember the old value, assign the new one, and put the old one back if the save throws.

I want that logic in one place, not repeated in eight setters that differ only in the property they touch. I plan a private generic helper that takes a read delegate, a write delegate and the value. It reads the previous value, writes the new one, and calls `repository.Save()` inside a try. In the catch it writes the previous value back and rethrows with a bare `throw;`, so the exception type and stack trace stay as they are. Each setter becomes a short expression-bodied call. The lambdas go through `repository.Entity.Configuration.Dialog` exactly as the current code does, so I don't need to name the dialog configuration type at all. `Func` and `Action` need `using System;`, which the file doesn't have yet.

I considered wrapping the failure in a new exception whose message names the dialog setting. That would help a log reader, but it changes the exception type callers receive. Some caller may already catch the repository's own exceptions, and a wrapper would break that silently. Rethrowing the original keeps every caller's error handling working and fixes only the state problem, which is the real weakness here. I also considered checking values, such as rejecting a negative `NotificationOpenedCount`. The comment on that property states that the value is stored exactly as given and that callers do the counting, so the class deliberately does not do this. Rejecting values would be a behaviour change nobody asked for.

Apart from failures, the behaviour stays as it is. Setters still assign and save on every call, even when the value is unchanged, and each call still saves once. So the class comment about one save per flag remains true. I extend that comment to describe what happens on failure, because it currently describes only the success path. The comment on `NotificationOpenedCount` about getters reading the live entity stays correct: the getters are untouched and still read `repository.Entity` directly. That also means the read in the helper happens right before the write, not from a cached copy.

One edge case is a repository that swaps out its `Entity` during a failed `Save()`, for instance by reloading from disk before throwing. The write-back lambda re-evaluates `repository.Entity`, so the previous value would land on the reloaded entity. That value matches what was stored before the attempt, so it is harmless. Whether any repository implementation actually behaves that way still has to be checked, but the result is consistent either way.

Another case is a `Save()` that fails after partly writing the file. Restoring the in-memory value cannot undo a partial write, and this class cannot see that. The best it can do is keep memory at the last value it knows was stored, which is what the rollback does. If the write-back itself threw, that exception would replace the original. It is a plain property assignment on a configuration object, though, so I don't expect it to throw.

The `bare catch` is deliberate. Whatever `Save()` throws, the entity should not keep an unsaved value, and because the exception is rethrown, nothing is swallowed. Since the exception is the same one as today, callers see no difference on failure except that the getter now returns the earlier value. I will state that in the class comment so nobody has to rediscover it.

The class is registered by type in the options module and built through its constructor with the repository. The constructor and all public members keep their names and signatures, so that registration and every caller compile and behave as before on the success path. The helper is private and goes after the constructor, out of the way of the public surface.

A test should use a fake repository whose `Save()` throws on demand. For each property, it should set a starting value, make `Save()` throw, assign a different value, and assert three things: the same exception instance propagates, the getter returns the starting value, and `Save()` was attempted exactly once. A second case should check that a successful assignment still sets the value and calls `Save()` exactly once, including when the value equals the current one. For `NotificationOpenedCount`, the test should also confirm that a negative value still passes through unchanged when the save succeeds.

@@ -1,3 +1,4 @@
+using System;
 using DeepL.Models.OptionsHandling;
 using DeepL.Persistence.Option.Entities;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Every setter writes through to the options entity and saves at once, even when the value is
-    /// unchanged. Setting several flags in a row means one save per flag.
+    /// unchanged. Setting several flags in a row means one save per flag. If a save fails, the
+    /// entity gets its previous value back and the exception from the save is rethrown unchanged,
+    /// so a failed save leaves no unsaved change behind for a later save to pick up.
     /// </summary>
     internal class DialogConfigurationHandling : IDialogConfigurationHandling
     {
@@ -20,86 +23,98 @@
             get => repository.Entity.Configuration.Dialog.NotificationOpenedCount;
             // Getters read the live entity, so a reset or reload of the repository shows up on the
             // next read.
-            set
-            {
-                repository.Entity.Configuration.Dialog.NotificationOpenedCount = value;
-                repository.Save();
-            }
+            set => AssignAndSave(
+                () => repository.Entity.Configuration.Dialog.NotificationOpenedCount,
+                v => repository.Entity.Configuration.Dialog.NotificationOpenedCount = v,
+                value);
         }
 
         public bool HasReceivedFeedbackPrompt
         {
             get => repository.Entity.Configuration.Dialog.HasReceivedFeedbackPrompt;
-            set
-            {
-                repository.Entity.Configuration.Dialog.HasReceivedFeedbackPrompt = value;
-                repository.Save();
-            }
+            set => AssignAndSave(
+                () => repository.Entity.Configuration.Dialog.HasReceivedFeedbackPrompt,
+                v => repository.Entity.Configuration.Dialog.HasReceivedFeedbackPrompt = v,
+                value);
         }
 
         public bool IsManualFirstStart
         {
             get => repository.Entity.Configuration.Dialog.IsManualFirstStart;
-            set
-            {
-                repository.Entity.Configuration.Dialog.IsManualFirstStart = value;
-                repository.Save();
-            }
+            set => AssignAndSave(
+                () => repository.Entity.Configuration.Dialog.IsManualFirstStart,
+                v => repository.Entity.Configuration.Dialog.IsManualFirstStart = v,
+                value);
         }
 
         public bool HasDocumentTranslationOnboardingBeenShown
         {
             get => repository.Entity.Configuration.Dialog.HasDocumentTranslationOnboardingBeenShown;
-            set
-            {
-                repository.Entity.Configuration.Dialog.HasDocumentTranslationOnboardingBeenShown = value;
-                repository.Save();
-            }
+            set => AssignAndSave(
+                () => repository.Entity.Configuration.Dialog.HasDocumentTranslationOnboardingBeenShown,
+                v => repository.Entity.Configuration.Dialog.HasDocumentTranslationOnboardingBeenShown = v,
+                value);
         }
 
         public bool HasQuickyOnboardingBeenShown
         {
             get => repository.Entity.Configuration.Dialog.HasQuickyOnboardingBeenShown;
-            set
-            {
-                repository.Entity.Configuration.Dialog.HasQuickyOnboardingBeenShown = value;
-                repository.Save();
-            }
+            set => AssignAndSave(
+                () => repository.Entity.Configuration.Dialog.HasQuickyOnboardingBeenShown,
+                v => repository.Entity.Configuration.Dialog.HasQuickyOnboardingBeenShown = v,
+                value);
         }
 
         public bool WantsToShowQuickyOnboarding
         {
             get => repository.Entity.Configuration.Dialog.WantsToShowQuickyOnboarding;
-            set
-            {
-                repository.Entity.Configuration.Dialog.WantsToShowQuickyOnboarding = value;
-                repository.Save();
-            }
+            set => AssignAndSave(
+                () => repository.Entity.Configuration.Dialog.WantsToShowQuickyOnboarding,
+                v => repository.Entity.Configuration.Dialog.WantsToShowQuickyOnboarding = v,
+                value);
         }
 
         public bool HasOnboardingScreenBeenShownAtStart
         {
             get => repository.Entity.Configuration.Dialog.HasOnboardingScreenBeenShownAtStart;
-            set
-            {
-                repository.Entity.Configuration.Dialog.HasOnboardingScreenBeenShownAtStart = value;
-                repository.Save();
-            }
+            set => AssignAndSave(
+                () => repository.Entity.Configuration.Dialog.HasOnboardingScreenBeenShownAtStart,
+                v => repository.Entity.Configuration.Dialog.HasOnboardingScreenBeenShownAtStart = v,
+                value);
         }
 
         public bool HasSavedTranslationsOnboardingBaloonBeenShown
         {
             get => repository.Entity.Configuration.Dialog.HasSavedTranslationsOnboardingBaloonBeenShown;
-            set
-            {
-                repository.Entity.Configuration.Dialog.HasSavedTranslationsOnboardingBaloonBeenShown = value;
-                repository.Save();
-            }
+            set => AssignAndSave(
+                () => repository.Entity.Configuration.Dialog.HasSavedTranslationsOnboardingBaloonBeenShown,
+                v => repository.Entity.Configuration.Dialog.HasSavedTranslationsOnboardingBaloonBeenShown = v,
+                value);
         }
 
         public DialogConfigurationHandling(IRepository<Entities.Options> repository)
         {
             this.repository = repository;
         }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> to the entity and saves. When the save throws, the value
+        /// read before the write is put back so no unsaved change stays on the entity, and the
+        /// original exception propagates unchanged.
+        /// </summary>
+        private void AssignAndSave<T>(Func<T> read, Action<T> write, T value)
+        {
+            T previous = read();
+            write(value);
+            try
+            {
+                repository.Save();
+            }
+            catch
+            {
+                write(previous);
+                throw;
+            }
+        }
     }
 }
